The shared calculation functions cover addition, subtraction and division, but nothing for multiplication, remainder, or picking the smaller or larger of two values. A math component that needs any of these has to build its own arithmetic function, with its own idea of how int and float mix and how a zero divisor behaves. Please add multiplication, remainder, minimum and maximum to the shared set. They should behave like the existing arithmetic functions for int, float and auto-cast, and each should be documented the way the neighbouring entries are.

The context class holds one instance of each calculation function that tasks share. Arithmetic is built from `TsArithmeticFunction`, which takes two lambdas, and today there are only three of them: `TsAddFunction`, `TsSubtractFunction` and `TsDivideFunction`. Comparisons come from `TsRelationalFunction`, which maps a comparison result onto a bool. The math components take their functions from here. The add, divide and subtract components read `TsAddFunction`, `TsDivideFunction` and `TsSubtractFunction`, and the arithmetic operator base honours `AutoCastEnabled` before it calls them. A multiply, remainder, min or max component would find nothing here and would have to create its own `TsArithmeticFunction`. That second instance could drift from the shared behaviour, which is the gap I want to close.

The existing arithmetic entries show the pattern to follow. Each one passes the same operator expression twice, once for each lambda, because the constructor takes one lambda per numeric type and C# resolves `+`, `-` and `/` per type. Multiplication fits that exactly: `(a, b) => a * b` twice. Remainder works the same way with `%`, which C# defines for both int and float. For minimum and maximum I use `Math.Min` and `Math.Max`. They have overloads for every numeric type, so the same expression compiles for either lambda whatever its exact parameter types are. That needs `using System;`, which the file does not import yet.

I considered writing min and max as `TsRelationalFunction` entries, since they sit next to comparisons conceptually. That class produces a bool from a comparison, though, and these need a value of the input type. They therefore belong with `TsArithmeticFunction`, so they also get its int/float handling. I still place them right after the relational entries, because a reader looking for "which is larger" will look there.

For the remainder, the sign follows the dividend, as C#'s `%` does. 7 and 3 give 1, and -7 and 3 give -1. It is a remainder, not a floored modulo, and the doc comment says "remainder" so nobody expects -7 and 3 to give 2. For an int divisor of zero, `%` throws, just as `/` does in `TsDivideFunction`, whose summary already says an int divisor of zero throws. I repeat that sentence on the remainder entry. For float, 7.5 and 2 give 1.5, and a zero float divisor gives NaN rather than throwing, just as float division gives infinity or NaN today. I note only the int case, to match the divide entry.

Multiplication and the min/max pair need no special cases beyond the ones the arithmetic class already handles. With auto-cast on, the documented rule is that int with float is calculated as float. So 3 and 2.5 multiplied should give 7.5, and the minimum of 3 and 2.5 should give 2.5 as a float. Today none of these requests can be answered from this class at all. Afterwards, 3 times 4 gives 12, the minimum of 3 and 5 gives 3, and the maximum gives 5. Int overflow in multiplication wraps silently, as it does for addition, because the lambdas carry no checked context. I keep that consistent rather than making only multiplication checked.

Nothing existing changes. The add, subtract and divide entries keep their lambdas and their names, so the components and tests that use them compile and behave as before. The relational entries are untouched. The new `using System;` only adds names, and `Math` is the only member I rely on from it. The class summary, "the calculation functions that every task shares", remains accurate, and the `AutoCastEnabled` comment about int and float in arithmetic now simply covers more functions.

Tests should pin the remainder sign with a negative dividend and the throw on an int zero divisor. They should check a mixed int/float multiplication under auto-cast. Min and max should be checked with equal inputs, where either value is correct but the type must match. Like the add case in the runtime tests, multiplying two string lists should be rejected by the arithmetic function's own type checks, which probably already apply since it is the same class.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Brarimex.Task.Function;
 using Brarimex.Task.Function.Base;
@@ -26,9 +27,20 @@
         public static TsFunction_2_1 TsSubtractFunction { get; } = new TsArithmeticFunction((a, b) => a - b, (a, b) => a - b);
 
         /// <summary>
+        /// 3 and 4 give 12; with auto-cast on, 3 and 2.5 give 7.5.
+        /// </summary>
+        public static TsFunction_2_1 TsMultiplyFunction { get; } = new TsArithmeticFunction((a, b) => a * b, (a, b) => a * b);
+
+        /// <summary>
         /// int divided by int gives the int quotient; an int divisor of zero throws.
         /// </summary>
         public static TsFunction_2_1 TsDivideFunction { get; } = new TsArithmeticFunction((a, b) => a / b, (a, b) => a / b);
+
+        /// <summary>
+        /// The remainder takes the sign of the dividend: 7 and 3 give 1, -7 and 3 give -1.
+        /// An int divisor of zero throws.
+        /// </summary>
+        public static TsFunction_2_1 TsRemainderFunction { get; } = new TsArithmeticFunction((a, b) => a % b, (a, b) => a % b);
 
         public static TsFunction_2_1 TsEqualFunction { get; } = new TsRelationalFunction(x => x == 0);
 
@@ -41,6 +53,16 @@
         public static TsFunction_2_1 TsGreaterThanFunction { get; } = new TsRelationalFunction(x => x > 0);
 
         public static TsFunction_2_1 TsGreaterEqualFunction { get; } = new TsRelationalFunction(x => x >= 0);
+
+        /// <summary>
+        /// The smaller of the two: 3 and 5 give 3.
+        /// </summary>
+        public static TsFunction_2_1 TsMinimumFunction { get; } = new TsArithmeticFunction((a, b) => Math.Min(a, b), (a, b) => Math.Min(a, b));
+
+        /// <summary>
+        /// The larger of the two: 3 and 5 give 5.
+        /// </summary>
+        public static TsFunction_2_1 TsMaximumFunction { get; } = new TsArithmeticFunction((a, b) => Math.Max(a, b), (a, b) => Math.Max(a, b));
 
         /// <summary>[1 2 3] and [2 3 4] give [1 2 3 2 3 4].</summary>
         public static TsAggregateFunction_2_1 TsConcatFunction { get; } = new TsListFunction((a, b) => a.Concat(b));
